Set, Get and Call reach only part of what the game's classes declare. Static fields and methods are out of reach. Call misses private methods inherited from a base class, though field lookup finds private base fields. It also takes the first method with the right name and argument count, so a wrong overload can be picked and fail. Passing a class's Type instead of an object should work on its static members, with failures naming that class. Call should find private base methods and choose the overload that suits the arguments. Existing calls on objects should keep working.

The three helpers share one idea: take an object, find a member by name on its class, and use it. The field side does this with a walk up the base types, one level at a time. The method side does not. Call asks GetMethods(F) once on the concrete type and takes the first entry whose name and parameter count match. So two lookups that look like siblings have different reach.

There are three gaps. F holds Public, NonPublic and Instance, so no static member ever matches. GetMethods on a derived type leaves out private methods of its base classes, so Call throws MissingMethodException for a method that does exist one level up. And matching on count alone means the argument types play no part in the choice between overloads. The comment in Call admits the last two outright.

Take a class with Open(int) and Open(string), and suppose reflection returns them in that order. Calling Open with the text "gate" finds Open(int) first, because both have one parameter. Invoke then rejects the string with an ArgumentException, although a fitting method sits right beside the one it chose. Under the new lookup Open(int) does not accept a string, Open(string) does, and the call goes through.

A second example shows that failing is not the only bad outcome. With Move(float) listed before Move(int) and the argument 3, the present code picks Move(float) and Invoke widens the value to 3.0. Nothing complains, but the less exact method has run. The new rule sees that both accept an int, and that int itself converts to float but not the other way round, so Move(int) is the closer match and wins.

For statics I need a way to say "this class, no instance". The helpers already take a plain object, so a Type can stand in that position without a second set of methods. An ordinary object keeps meaning instance members, and a Type means static members of the class it describes. The alternative of searching statics along with instance members on every call would blur which one a name refers to, and I would rather keep the two apart.

That has one visible consequence. Today a Type passed to these helpers is treated like any other object, so the search runs over the instance members of the runtime's own type class. That meaning goes away. It is hard to imagine mod code that wants it, but it is a real change, and the header comment should state the new reading so nobody has to discover it.

F itself has to stay as it is. It is public, and the trap group code passes it straight to GetMethod to find ReleasePlayer on PropTrap. Adding Static to it would change what that lookup can return, and would break the sentence in its summary saying that statics are not included. A separate private set of flags for the static case avoids both problems, with DeclaredOnly added in a single place for both kinds of target.

The walk matters for statics too. GetField does not return an inherited static field without a further flag, and a private one in a base class would not come back even then. Going level by level with DeclaredOnly covers instance and static fields alike. Since reflection ignores the target object for static members, SetValue, GetValue and Invoke can receive the Type unchanged, and the bodies of the helpers need no branch. A constant can be read this way but not written, which is right.

For methods I use the same walk, and the nearest level holding an overload that accepts the arguments wins. Comparing closeness across all levels at once would let a private base method with a more exact signature beat a usable method on the derived class, which is not how the language itself resolves a call. The nearest-level rule has an odd corner: if a private method in a middle class hides a public one further up, the private one is now found first. Field lookup already behaves that way.

The framework's default binder could do the choosing, and I considered it. It throws on a tie, however, and ties are easy to produce here: a null argument fits two unrelated reference types equally well. The present code simply takes the first in that case, and I want that to hold. So I use one small relation, whether a type converts to another, both to test an argument against a parameter and to compare two overloads. Only a strictly closer overload replaces the one already held.

Conversion has to include numeric widening, because Invoke performs it and a call passing an int to a lone float parameter is perfectly valid today. Signed values must not be taken as fitting unsigned parameters, and a long fits only float and double beyond itself. My relation leaves out a few rare cases, such as a byte going to a char. It also does not treat null as fitting a plain value type, even though Invoke turns such a null into a default value.

Those omissions must not break a call, so the lookup remembers the first method with the right name and count and returns it when nothing accepts the arguments. A lone method taking an int and handed null is therefore still invoked, and arguments that truly do not fit still fail inside Invoke instead of as a missing method. Open generic methods are never chosen as a match, since Invoke cannot run them, but they can still be that last resort, so the failure there keeps its kind.

The error text needs care. The exceptions currently carry o.GetType().Name, which for a Type target would name the runtime's type class and help nobody. Resolving the class first gives the name of the class being searched, while for ordinary objects it is the same name as before. A null target still fails on GetType, as it does now. Existing uses, such as reading m_actionableIndicator from a trap or setting m_stunTime, follow the same path to the same fields.

A test should use small nested classes and not the game's own. It should read and write a private static field declared on a base class through the derived Type, call a private base method through a derived instance, and check both overload examples above. It should also pin the parts meant to stay: a null argument with two equally good overloads takes the first one listed, a lone float parameter still accepts an int, and an unknown name raises the missing-member exception with the class name in it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the reflection, asset lookup, audio, FX spawning and embedded-resource reading used by the
- * rest of the code, plus logging through Plugin.Log. The reflection helpers throw
+ * rest of the code, plus logging through Plugin.Log. The reflection helpers Set, Get and Call work
+ * on the instance members of an object, or on the static members of a class when given its Type.
+ * Private members of base classes are found as well. The helpers throw
  * MissingFieldException or MissingMethodException when a name is not found. The sound, FX and
  * group paths instead catch exceptions and report each key only once through WarnOnce. Prefab
  * lookups are cached by name, while Asset scans Resources.FindObjectsOfTypeAll on every call.
@@ -27,6 +29,12 @@
         public const BindingFlags F =
             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The static counterpart of F, for helpers that are given a Type instead of an object.
+        /// </summary>
+        private const BindingFlags Statics =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         private static readonly HashSet<string> s_warned = new HashSet<string>();
 
         public static void Info(string msg) { Plugin.Log.LogInfo(msg); }
@@ -42,35 +50,47 @@
         //  Reflection.
         // ---------------------------------------------------------------
 
-        private static FieldInfo FindField(Type t, string name) {
+        /// <summary>The class to search: 'o' itself when it is a Type, else the type of 'o'.</summary>
+        private static Type ClassOf(object o) { return o as Type ?? o.GetType(); }
+
+        /// <summary>Flags for one level of the base type walk: statics for a Type, instance
+        /// members for anything else.</summary>
+        private static BindingFlags LevelFlags(object o) {
+            return (o is Type ? Statics : F) | BindingFlags.DeclaredOnly;
+        }
+
+        private static FieldInfo FindField(object o, string name) {
             // Walks up the base types one level at a time with DeclaredOnly, because a lookup on
-            // the derived type does not return private fields declared in base classes.
-            for (; t != null; t = t.BaseType) {
-                var f = t.GetField(name, F | BindingFlags.DeclaredOnly);
+            // the derived type does not return private or static fields declared in base classes.
+            var flags = LevelFlags(o);
+            for (var t = ClassOf(o); t != null; t = t.BaseType) {
+                var f = t.GetField(name, flags);
                 if (f != null) return f;
             }
             return null;
         }
 
+        /// <summary>Writes a field of 'o', or a static field when 'o' is a Type.</summary>
         public static void Set(object o, string field, object value) {
-            var f = FindField(o.GetType(), field);
-            if (f == null) throw new MissingFieldException(o.GetType().Name, field);
+            var f = FindField(o, field);
+            if (f == null) throw new MissingFieldException(ClassOf(o).Name, field);
+            // Reflection ignores the target for static members, so a Type can be passed as is.
             f.SetValue(o, value);
         }
 
+        /// <summary>Reads a field of 'o', or a static field when 'o' is a Type.</summary>
         public static T Get<T>(object o, string field) {
-            var f = FindField(o.GetType(), field);
-            if (f == null) throw new MissingFieldException(o.GetType().Name, field);
+            var f = FindField(o, field);
+            if (f == null) throw new MissingFieldException(ClassOf(o).Name, field);
             // The cast throws InvalidCastException when the stored value is not a T.
             return (T)f.GetValue(o);
         }
 
+        /// <summary>Invokes a method of 'o', or a static method when 'o' is a Type. Overloads are
+        /// told apart by the types of the arguments.</summary>
         public static object Call(object o, string method, params object[] args) {
-            // Takes the first method whose name and parameter count match, so overloads with the
-            // same count are not told apart by type; private methods of base classes are not
-            // searched.
-            var m = o.GetType().GetMethods(F).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+            var m = FindMethod(o, method, args);
+            if (m == null) throw new MissingMethodException(ClassOf(o).Name, method);
             return m.Invoke(o, args);
         }
 
@@ -90,6 +110,85 @@
             }
         }
 
+        private static MethodInfo FindMethod(object o, string name, object[] args) {
+            // Walks the same levels as FindField; the nearest level with an overload that accepts
+            // the arguments wins.
+            var flags = LevelFlags(o);
+            MethodInfo first = null;
+            for (var t = ClassOf(o); t != null; t = t.BaseType) {
+                MethodInfo best = null;
+                foreach (var m in t.GetMethods(flags)) {
+                    if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+                    if (first == null) first = m;
+                    // Invoke cannot run an open generic method.
+                    if (m.ContainsGenericParameters || !Accepts(m, args)) continue;
+                    if (best == null || IsCloser(m, best)) best = m;
+                }
+                if (best != null) return best;
+            }
+            // Nothing accepts the arguments as they are, so the first method with the right count
+            // is left for Invoke to convert for or to reject.
+            return first;
+        }
+
+        private static Type[] ParamTypes(MethodInfo m) {
+            // A ref or out parameter counts as the type it refers to.
+            return m.GetParameters().Select(p => p.ParameterType)
+                .Select(t => t.IsByRef ? t.GetElementType() : t).ToArray();
+        }
+
+        private static bool Accepts(MethodInfo m, object[] args) {
+            var types = ParamTypes(m);
+            for (int i = 0; i < types.Length; i++) {
+                if (args[i] == null) {
+                    if (types[i].IsValueType && Nullable.GetUnderlyingType(types[i]) == null) return false;
+                } else if (!Converts(args[i].GetType(), types[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when every parameter of 'm' that differs from the one of 'other' converts
+        /// to it, and at least one differs. On a tie the earlier method is kept.</summary>
+        private static bool IsCloser(MethodInfo m, MethodInfo other) {
+            var a = ParamTypes(m);
+            var b = ParamTypes(other);
+            bool closer = false;
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] == b[i]) continue;
+                if (!Converts(a[i], b[i])) return false;
+                closer = true;
+            }
+            return closer;
+        }
+
+        private static bool Converts(Type from, Type to) {
+            if (to.IsAssignableFrom(from)) return true;
+            if (!from.IsPrimitive || !to.IsPrimitive) return false;
+            // Numeric widening, which Invoke performs by itself. TypeCode lists the numeric types
+            // by size, each signed one before its unsigned partner, except for Byte.
+            var source = Type.GetTypeCode(from);
+            var target = Type.GetTypeCode(to);
+            switch (source) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return target > source && target != TypeCode.Byte && target != TypeCode.UInt16
+                        && target != TypeCode.UInt32 && target != TypeCode.UInt64;
+                case TypeCode.Char:
+                    return target > TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return target > TypeCode.UInt64;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                    return target > source;
+                default:
+                    return false;
+            }
+        }
+
         // ---------------------------------------------------------------
         //  Assets by name.
         // ---------------------------------------------------------------
